The employee form has no way to start over. After a record is saved, or when someone wants to abandon a half-filled entry, every text field and both selections keep their old values. The user has to wipe each one by hand, and pressing Add again simply sends the same employee a second time. The form needs a reset action that returns it to the state it has when first opened.

At the moment the view model holds four strings (Login, Password, Full_name, Phone) and two ints (Department_ID, Role_ID). Each one raises PropertyChanged when set. AddCommand runs createEmployee, which checks only the text fields and then passes everything to DBconnection.AddEmployee. Nothing ever writes the backing fields back to their initial values. The header comment says this openly: the fields are not reset after a save. The only ways to get an empty form are to delete the text by hand or to open the view again.

I want a second command beside AddCommand that clears the form when the user asks for it. I prefer that to clearing automatically inside createEmployee, because AddEmployee is called as a plain statement and this code cannot tell whether the save worked. If the form were wiped after a failed insert, the user would lose the data they typed. An explicit command does not depend on that outcome, and it also covers the case of abandoning an entry part way through. The new getter follows the AddCommand pattern so the view sees one cached instance. The reset goes through the public setters rather than the private fields, so PropertyChanged fires for each property and bound controls update.

The text fields go back to null rather than string.Empty, because null is what a fresh instance holds. Either value makes string.IsNullOrWhiteSpace true, so the existing check treats a cleared form exactly like a new one. Both selections return to 0, which is also their initial value. An untouched selection therefore still sends "1", as the field comment already describes, and that comment stays true. The header comment needs one extra clause saying the form can now be emptied on request. Its statement that saves do not reset the form remains accurate.

Outside this class, the view needs a button bound to ClearCommand. If the password is entered through a PasswordBox, it probably does not take its text from a binding, so that control may need its own clearing. That still has to be checked. A test should set all six properties, execute ClearCommand, and assert that the four strings are null and the two ints are 0. It should also assert that PropertyChanged fired for each name, and that AddCommand afterwards stops at the empty-fields message without calling AddEmployee.

As an example, take Login "ivanov", Password "pw", Full_name "Ivanov I.", Phone "123", Department_ID 2 and Role_ID 1. Today, pressing Add twice calls AddEmployee twice with department "3" and role "2", and the form still shows every value. With the change, Add followed by Clear leaves Login, Password, Full_name and Phone null and both selections at 0. A further press of Add then shows "Заполните все поля" instead of sending a duplicate.

@@ -2,7 +2,8 @@
  * Backs the form for adding an employee. Four text fields and two integer selections are bound and
  * raise PropertyChanged on each set. AddCommand checks the text fields, then hands every value to
  * DBconnection.AddEmployee as strings. The fields are not reset after a save, and no success
- * message is shown here. The password is passed as typed.
+ * message is shown here; ClearCommand empties the form on request, putting the text fields back
+ * to null and both selections back to 0. The password is passed as typed.
  */
 using CorpPortal.Models;
 using CorpPortal.ViewModel.Commands;
@@ -102,6 +103,29 @@
                 }));
             }
         }
+        private void clearForm()
+        {
+            // Go through the setters so every bound control is notified. Text returns to null,
+            // which is how a new form starts and which the check in createEmployee counts as empty.
+            Login = null;
+            Password = null;
+            Full_name = null;
+            Phone = null;
+            Department_ID = 0;
+            Role_ID = 0;
+        }
+        private RelayCommand clearCommand;
+        public RelayCommand ClearCommand
+        {
+            get
+            {
+                // Cached the same way as AddCommand, so repeated reads return one instance.
+                return clearCommand ?? (clearCommand = new RelayCommand(obj =>
+                {
+                    clearForm();
+                }));
+            }
+        }
 
 
         // Реализация интерфейса INotifyPropertyChanged для автоматического обновления UI при изменении свойств
